The purretu import endpoint inserts every record in the posted list. Someone with an export that spans several years or companies has to cut it up by hand first, and a stray record goes straight into the database. Let the caller restrict an import with optional fy and comp_code query values, alone or together, so that only records carrying exactly those values go in, ignoring surrounding spaces. A restricted import should reply with how many records were imported and how many skipped. Requests giving neither value, or only blank ones, must behave as today, including the empty 200 reply.

Today Post takes one argument, the posted list, and loops over all of it. Each pass ends in a call to DapperHelper.ExecuteStoredProcedure with sp_purretuInsert, and nothing in the loop can turn a record away. When the loop ends, the caller gets Ok() with no body. The only control over what is imported is therefore the content of the list itself.

That is awkward for this particular data, because every record already says which fy and comp_code it belongs to. An export covering two years holds all the information needed to import one of them, yet the endpoint cannot use it. A query string such as ?fy=2079 has no parameter to land in today, so it changes nothing and everything is inserted.

I want the choice to travel in the query string and leave the body alone. Wrapping the list in an object with filter fields would break every client that posts a bare list. Two optional string parameters, fy and comp_code, both null by default, keep the body and the route as they are. Web API reads simple types from the URI and the list from the body, so no binding attributes are needed. The names match the record's own property names, which is what a person preparing the export has in front of them. The record also has a compcode property; I leave that out of the filter, and the parameter name makes clear which of the two is compared.

The comparison needs some care, because I should not assume how the model declares these two properties. They may be text or numbers. A small helper that takes the value as object and turns it into text with Convert.ToString and the invariant culture compiles for either and does not depend on server locale. A null value becomes an empty string, so a record with no fy never matches a given fy and counts as skipped. If either property turns out to be a decimal, 5.0 would read as "5.0" and not match "5"; these are probably plain codes, but the declaration still has to be checked.

I trim both sides, since codes exported from fixed-width columns tend to carry trailing spaces, and losing a record to invisible padding would be hard to diagnose. Beyond that the comparison is ordinal and case-sensitive. I considered ignoring case, but the two possible mistakes do not cost the same. A record wrongly left out shows up in the skipped count and can be sent again, while a record wrongly inserted has to be found and removed from the database.

A blank filter counts as no filter. A request with ?fy= and nothing after it probably binds to null anyway, so treating blanks the same way avoids a distinction that clients could not rely on. When both values are given, a record has to match both. The check sits at the top of the loop, before any copying, so a skipped record neither touches model nor reaches the helper.

Skipping does affect one assumption written next to the shared model instance. The comment says reuse is safe because each pass overwrites the same properties, and a skipped pass overwrites nothing. Reuse is still safe, because every pass that reaches the stored procedure has done the full copy first, but the comment has to say that. The remark above the helper call that it runs once per record needs the same correction, and so does the file header, which promises one call per record and a reply with no body.

Once records can be left out, an empty reply is no longer good enough. A mistyped comp_code would import nothing and still look like a success. So a filtered request gets a body with two numbers, imported and skipped, which together equal the length of the posted list. I increase imported only after the helper returns, so it counts completed calls. An exception from the helper still leaves the action as it does now, and no counts are sent in that case.

I use a small named class for that body instead of an anonymous object. An anonymous type is fine for JSON, but the XML formatter that Web API offers by default cannot serialize one, and I do not know that every client asks for JSON. Nesting the class in the controller keeps it beside its only use. Unfiltered requests keep the plain Ok(), because an existing client may well expect an empty body.

Take a list of three records: the first with fy 2079 and comp_code A1, the second with 2080 and A1, the third with 2079 and B2. Posted with ?fy=2079, the present code makes three calls and returns an empty 200. With the filter it makes two calls, for the first and third, and replies with imported 2 and skipped 1. Adding comp_code=A1 leaves only the first, giving 1 and 2. With comp_code=a1 and no fy, nothing matches and the reply is 0 and 3, which makes the typing mistake obvious.

Tests should pin down those cases, plus a request with no query values, which must insert all three and return an empty body, and one with only blank values, which must do the same. A record whose comp_code has trailing spaces should match the trimmed code, and one with a null fy should be skipped when fy is given. It is also worth placing a skipped record between two imported ones and checking that the later call receives only its own values. The helper is called statically, so these probably have to run against a test database.

@@ -1,28 +1,48 @@
 /*
  * Imports a posted list of purretu_dt records. Each one is copied, property by property, onto a
  * single purretu_dt instance, which is then handed to DapperHelper to run sp_purretuInsert. Calls
- * happen one per record in list order, and the endpoint returns 200 OK with no body after the last
- * one.
+ * happen one per imported record in list order, and the endpoint returns 200 OK with no body after
+ * the last one.
+ *
+ * The query string may carry fy, comp_code or both. Then only the records that match are copied and
+ * inserted, the others are skipped, and the 200 OK carries the count of each.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.BelmedorDataImportExport;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 namespace belmedor.api.Belmedor.Controllers.BelmedorDataImportExport
 {
     public class PurretuDataController : ApiController
     {
+        /// <summary>
+        /// Imports the posted records, optionally only those of one fy and/or comp_code.
+        /// </summary>
+        /// <param name="data">The records to import, from the request body.</param>
+        /// <param name="fy">Query value; when given, records with another fy are skipped.</param>
+        /// <param name="comp_code">Query value; when given, records with another comp_code are skipped.</param>
         [HttpPost]
         [Route("api/PurretuData/")]
-        public IHttpActionResult Post(List<purretu_dt> data)
+        public IHttpActionResult Post(List<purretu_dt> data, string fy = null, string comp_code = null)
         {
-            // One instance serves every pass. That only works because each pass overwrites the
-            // same properties, so no earlier record's value reaches a later call.
+            // One instance serves every pass. That only works because each pass that reaches the
+            // helper overwrites the same properties first, so no earlier record's value reaches a
+            // later call.
             var model = new purretu_dt();
+            var result = new PurretuImportResult();
             foreach (var item in data)
             {
+
+                // A record has to match every filter that was given.
+                if (!MatchesFilter(item.fy, fy) || !MatchesFilter(item.comp_code, comp_code))
+                {
+                    result.skipped++;
+                    continue;
+                }
 
                 // The helper receives model, not item, so only the values copied in these lines
                 // are forwarded.
@@ -91,16 +111,44 @@
                 model.free_vat = item.free_vat;
                 model.vatadjust = item.vatadjust;
 
-                // Runs once per record, each time with model holding just that record's copied
-                // values. Any purretu_dt property left out above goes with its default.
+                // Runs once per imported record, each time with model holding just that record's
+                // copied values. Any purretu_dt property left out above goes with its default.
                 DapperHelper.ExecuteStoredProcedure("sp_purretuInsert", model);
+                result.imported++;
             }
-            return Ok();
+
+            // An unfiltered import keeps its empty reply.
+            if (string.IsNullOrWhiteSpace(fy) && string.IsNullOrWhiteSpace(comp_code))
+            {
+                return Ok();
+            }
+            return Ok(result);
 
 
 
 
         }
 
+        // A blank filter lets every value through. Otherwise the texts must be equal, apart from
+        // surrounding spaces; a null value reads as empty text and so never matches.
+        private static bool MatchesFilter(object value, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return string.Equals(text.Trim(), filter.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reply to a filtered import. A named type, so that the XML formatter can write it too.
+        /// </summary>
+        public class PurretuImportResult
+        {
+            public int imported { get; set; }
+            public int skipped { get; set; }
+        }
+
     }
 }
